The period search for EstNFInutilizada compares full timestamps, so when the end date arrives as midnight, every event later on that last day is missing. A start date carrying a time of day drops that morning's events in the same way. People pick days, so the search should cover the whole first day and the whole last day, whatever time the two dates carry. It should also be possible to list a period for an entire company, across all its branches; today a branch is mandatory. Results stay ordered by CODINUTILIZA, and the plain company and branch lists keep returning what they return now.

GetAllByEmpresaPeriodo filters with DTEVENTO >= DtIni and DTEVENTO <= DtFim, and both sides are full DateTime values. The comment above the query already admits the consequence: a DtFim at midnight leaves out whatever happens later that day. For a search whose arguments mean "from this day to that day", this is a wrong answer that looks like a right one, because the list comes back without any sign that rows are missing. The invoice form passes ucPeriodo1.DataIni and ucPeriodo1.DataFim straight in. Whether that control returns midnight, the end of the day or the current time still has to be checked, and I don't want the result to depend on it.

Take a concrete case. With DtIni at 2024-03-01 00:00 and DtFim at 2024-03-31 00:00, an event stamped 2024-03-31 14:20 fails DTEVENTO <= DtFim today, so it is left out. What I want is an exclusive limit at the start of the following day: DtFim.Date plus one day is 2024-04-01 00:00, 14:20 on the 31st is below it, and the row is returned. An event at exactly 2024-04-01 00:00 is still out, as it is now.

The first bound has the mirror problem. If DtIni arrives as 2024-03-01 10:15, an event at 08:00 on that day is dropped by the present comparison. Cutting DtIni to its date makes the lower bound 2024-03-01 00:00, and the 08:00 event comes back. Fixing only the end would leave a rule that is harder to explain than the present one, so both bounds become whole days together.

An alternative is to push DtFim to 23:59:59 and keep the <= comparison. I reject it because an event at 23:59:59.500 would still fall through, and how finely the column stores time then starts to matter. A strict comparison against the next midnight has no such gap. I also don't want to cut DTEVENTO itself to a date inside the query: the Date property is generally not translatable in LINQ to Entities, and wrapping the column would probably stop any index on it from helping. So the two bounds are computed in local variables before the lambdas, and the column is compared bare.

The second gap is that the only period getter demands a branch. GetAllByEmpresa lists a company across its branches but for all time, so whoever wants one month for the whole company has to load everything and filter in memory, or call once per branch and merge the lists. An overload of GetAllByEmpresaPeriodo without IdFilial fits the naming already here. The existing form call passes two ints and two dates, so it keeps binding to the four-parameter method, and the three-parameter one cannot be confused with it.

Adding that as another copy of the query would mean a fourth context block with the same ordering and a second copy of the date rule. The three getters already differ only in their predicate, so I move the shared part into a private Listar that takes the filter as an expression plus an optional start and end. It has to be Expression<Func<EstNFInutilizada, bool>> and not a plain Func, otherwise the filter would run in memory after loading the table. System.Linq.Expressions is already imported. GetAllByEmpresa and GetAllByFilial pass no dates, so they get the same predicate, the same order by CODINUTILIZA and the same materialised list as before.

One edge needs care: AddDays(1) on DateTime.MaxValue.Date throws, while the present comparison accepts DateTime.MaxValue as an open end. To keep that working, Listar applies the upper limit only when the end date is earlier than the last representable day; otherwise there is nothing beyond it to exclude. DateTime.MinValue as a start is harmless to the arithmetic, because taking its date changes nothing.

Inverted ranges stay empty when the start falls on a later day than the end, since no value can be on or after the later midnight and also below the limit. The one difference is a start and end on the same day with the times reversed: that returns nothing today and returns the whole day under the new rule, which follows from treating the arguments as days. The comment about inclusive full timestamps becomes false, so it goes, and the file header has to describe the new rule and the extra getter.

A test should pin down the boundaries with events at 00:00 and 08:00 on the first day, at 14:20 and just before midnight on the last day, and at midnight of the day after, which must be absent. It should also give one company two branches, check that the company-wide period returns both ordered by CODINUTILIZA, that the four-argument call returns only its own branch, and that another company's rows never appear. A call ending at DateTime.MaxValue should return rows and not throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes EstNFInutilizada rows, each carrying IDEMPRESA, IDFILIAL, an event date
- * DTEVENTO and a code CODINUTILIZA. Three list getters filter by company, by branch, or by company
- * plus branch within a date range, and all of them order by CODINUTILIZA. Salvar is the one write
+ * DTEVENTO and a code CODINUTILIZA. The list getters filter by company, by branch, or by a range of
+ * whole days for a company, with or without a branch. All of them go through Listar, which orders
+ * by CODINUTILIZA. Salvar is the one write
  * that adds a step: before handing the row to ClasseBaseDao it replaces CODINUTILIZA with a value
  * from the context's GetId call. Update, delete and key lookup pass straight to ClasseBaseDao.
  */
@@ -25,33 +26,24 @@
         }
         public static List<EstNFInutilizada> GetAllByEmpresa(int IdEmpresa)
         {
-            using (WeldaraEntities ctx = new WeldaraEntities())
-            {
-                // Rows come back sorted by CODINUTILIZA rather than by key, or as an empty list
-                // when the company has none.
-                var query = ctx.EstNFInutilizada.Where(e => e.IDEMPRESA == IdEmpresa).OrderBy(e => e.CODINUTILIZA);
-                return query.ToList();
-            }
+            // Rows come back sorted by CODINUTILIZA rather than by key, or as an empty list
+            // when the company has none.
+            return Listar(e => e.IDEMPRESA == IdEmpresa);
         }
 
         public static List<EstNFInutilizada> GetAllByFilial(int IdFilial)
         {
-            using (WeldaraEntities ctx = new WeldaraEntities())
-            {
-                var query = ctx.EstNFInutilizada.Where(e => e.IDFILIAL == IdFilial).OrderBy(e => e.CODINUTILIZA);
-                return query.ToList();
-            }
+            return Listar(e => e.IDFILIAL == IdFilial);
         }
         public static List<EstNFInutilizada> GetAllByEmpresaPeriodo(int IdEmpresa, int IdFilial, DateTime DtIni, DateTime DtFim)
         {
-            using (WeldaraEntities ctx = new WeldaraEntities())
-            {
-                // Both date bounds are inclusive and compare the full DateTime, so a DtFim set at
-                // midnight leaves out events later that same day; the company and the branch must
-                // both match.
-                var query = ctx.EstNFInutilizada.Where(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial && e.DTEVENTO >= DtIni && e.DTEVENTO <= DtFim).OrderBy(e => e.CODINUTILIZA);
-                return query.ToList();
-            }
+            // The company and the branch must both match; DtIni and DtFim count as whole days.
+            return Listar(e => e.IDEMPRESA == IdEmpresa && e.IDFILIAL == IdFilial, DtIni, DtFim);
+        }
+        public static List<EstNFInutilizada> GetAllByEmpresaPeriodo(int IdEmpresa, DateTime DtIni, DateTime DtFim)
+        {
+            // Same period rule, across every branch of the company.
+            return Listar(e => e.IDEMPRESA == IdEmpresa, DtIni, DtFim);
         }
         public static void Alterar(EstNFInutilizada objEstNFInutilizada, int wIdFunc)
         {
@@ -77,5 +69,26 @@
         {
             new ClasseBaseDao<EstNFInutilizada>().Excluir(objEstNFInutilizada, "");
         }
+        // Runs the filter in the database, optionally limited to a period, sorted by CODINUTILIZA.
+        // The time of day in DtIni and DtFim is ignored: the first and last day count in full.
+        private static List<EstNFInutilizada> Listar(Expression<Func<EstNFInutilizada, bool>> filtro, DateTime? DtIni = null, DateTime? DtFim = null)
+        {
+            using (WeldaraEntities ctx = new WeldaraEntities())
+            {
+                var query = ctx.EstNFInutilizada.Where(filtro);
+                if (DtIni.HasValue)
+                {
+                    DateTime inicio = DtIni.Value.Date;
+                    query = query.Where(e => e.DTEVENTO >= inicio);
+                }
+                // The last representable day has no following day, so it needs no upper limit.
+                if (DtFim.HasValue && DtFim.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime limite = DtFim.Value.Date.AddDays(1);
+                    query = query.Where(e => e.DTEVENTO < limite);
+                }
+                return query.OrderBy(e => e.CODINUTILIZA).ToList();
+            }
+        }
     }
 }
